InsertMany, UpdateMany and DeleteMany for job tracking workflow dependencies work through their list one record at a time. If one record fails, everything before it stays written while the caller gets only an exception, so a workflow can be left with half its dependencies and a retry may insert some twice. Each call should take effect for the whole list or not at all, and should count as part of any transaction the caller already has open. The original exception must still reach the caller. Successful calls keep their results and order, though a call may now fail on commit or on the machine's transaction time limit.

The three list methods share one shape: a foreach over the incoming list with one repository call per element. InsertMany calls Add, UpdateMany calls Save, and DeleteMany calls Remove with the item's JobTrackingWorkflowDependencyID. Nothing surrounds the loop, so each call stands alone. The comment in InsertMany even says that items already added stay added if an Add throws, and the file header says the same of the Many methods in general.

Take an insert of three dependencies A, B and C where the Add for B throws. Today A has been handed to the repository and stays, B is missing, and C is never tried. The caller gets an exception instead of the Added list, so it cannot tell that A went in. If it corrects B and sends the same three again, A is added a second time, unless some constraint I don't know about stops it.

Deletion is worse in one respect, because there is nothing left to inspect. With keys 11, 12 and 13, a failure on 12 leaves 11 gone and 13 in place. For dependency records that matters: a workflow that has lost one of its dependencies and kept another is in a state nobody asked for. An update that stops half way leaves the same kind of mixture, with some rows carrying new values and some old.

What I want is that one call on a list is one unit of work. The simplest tool for that is an ambient transaction: open a TransactionScope, run the same loop inside it, and call Complete only after the last repository call has returned. When a call throws, the scope is disposed without Complete, the work rolls back, and the exception carries on to the caller unchanged, because I catch nothing.

I considered undoing by hand instead, for instance removing the items in Added when a later Add fails. That might pass for inserts, but it does not carry over. Undoing a Save needs the earlier values, which means an extra read per row, and undoing a Remove means adding the row again, probably under a new key. The undo calls can fail as well, which puts us back where we started.

Another route is the batch path the header mentions, which builds one XML document from a list and sends it in a single call. Redirecting the Many methods there looks tempting, but I don't know that its rules for inserting, changing and deleting match Add, Save and Remove, and its returned list comes from the repository, whereas InsertMany hands back the caller's own objects. Keeping the per-item calls and wrapping them is the smaller and safer step.

The scope needs more care than its default constructor gives. That default runs at Serializable, which takes far heavier locks than these calls probably use now and could bring blocking to a busy table. I ask for ReadCommitted when the method starts its own transaction, since that is the usual SQL Server default. Rollback behaves the same at either level, so the stricter one would buy nothing here.

There is a catch when the caller already has a transaction open. With the Required option the scope joins it, but a nested scope that asks for a different isolation level is refused with an ArgumentException. So I read Transaction.Current first and copy its level when there is one. A caller working under Serializable or Snapshot can then call these methods without tripping over my choice. The other side of joining is that a failure in the list dooms the outer transaction too, which is what a caller grouping several steps would want.

Time is the other default to look at. A scope normally gets one minute unless configuration says otherwise, and today a long list has no overall limit at all. I set the timeout to TransactionManager.MaximumTimeout, the most the machine permits. That is still a limit, so an extremely slow list can now be aborted where before it would have crawled to the end. I accept that, because all-or-nothing cannot hold without a transaction that lives as long as the loop.

All three methods need the identical scope, and the isolation rule is easy to get wrong when copied, so it goes into one private static method, CreateBatchScope. The public signatures stay as they are. The existing tests construct the controller without arguments and pass InsertMany a list of JobTrackingWorkflowDependency objects, and that still compiles and, when every Add succeeds, returns the same objects in the same order.

Going back to the examples under the new code: A, B and C with B failing leaves no rows, and sending the corrected list again inserts three rows, with A present once. Deleting 11, 12 and 13 with a failure on 12 leaves all three in place. An empty list opens a scope, makes no repository call, completes and returns an empty Added list. A null list still fails in the foreach, with the same exception type as now.

Two consequences are worth stating. The rollback covers the database and not the objects in memory, so if Add writes a generated key onto the item, as it probably does, A keeps a key that no longer exists; I say so in the comment rather than guess at how to reset it. Also, the commit happens when the scope is disposed, so a commit that fails surfaces there, as a TransactionAbortedException for example, even though every repository call succeeded.

This rests on the repository opening its connections inside the scope and letting them enlist, which is the normal SqlClient behaviour but has to be checked, along with any Enlist=false in the connection string. If its methods hold several connections open at once, the transaction could be promoted to a distributed one, which needs checking too. On .NET Framework the project also needs a reference to the System.Transactions assembly; on newer targets it is part of the framework.

Tests should run against a real database, because the rollback is the point. For each method I would use a list whose middle item the database refuses, expect the original exception, and then read the rows back to show that the first item was neither inserted, changed nor deleted. A further case should call InsertMany inside an outer Serializable scope that is never completed, showing that it neither throws nor leaves rows behind. A plain successful list should still return its items in input order. The comments that describe partial results become false, so the header and the InsertMany comment change along with the code.

@@ -2,8 +2,9 @@
  * Gives job tracking workflow dependency records the same controller surface as the other data
  * controllers. Every operation forwards to one static JobTrackingWorkflowDependencyRepository
  * created by the static constructor. Single-item methods map directly onto repository calls, and
- * the Many methods repeat them per element in list order without undoing earlier calls if one
- * fails. The class adds a by-field lookup that passes its arguments straight through, and a batch
+ * the Many methods repeat them per element in list order. InsertMany, UpdateMany and DeleteMany
+ * each run their calls in one transaction, so a failure part way through the list undoes the
+ * earlier calls. The class adds a by-field lookup that passes its arguments straight through, and a batch
  * path that builds one XML document from a list and sends it to the repository in a single call.
  */
 #region Using Directives
@@ -21,6 +22,8 @@
 using System.Text;
 
 using System.Globalization;
+
+using System.Transactions;
 
 #endregion
 
@@ -107,12 +110,19 @@
 		public List<BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency> InsertMany(List<BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency> domainObject)
 		{
 		// Returns the caller's own objects in input order. If an Add throws, the items already
-		// added stay added.
+		// added are rolled back and the exception goes on to the caller. Any value that Add has
+		// set on the objects themselves is not reset.
 		List<BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency> Added = new List<BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency>();
-		foreach (BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency item in domainObject)
-		{
-		repository.Add(item);
-		Added.Add(item);
+		using (TransactionScope scope = CreateBatchScope())
+		{
+			foreach (BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency item in domainObject)
+			{
+				repository.Add(item);
+				Added.Add(item);
+			}
+
+			// Reached only when every Add has returned.
+			scope.Complete();
 		}
 		return Added;
 		}
@@ -125,9 +135,17 @@
 		}
 		public void UpdateMany(List<BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency> domainObject)
 		{
-		foreach (BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency item in domainObject)
-		{
-		repository.Save(item);
+		// If a Save throws, the items already saved go back to their stored values and the
+		// exception goes on to the caller.
+		using (TransactionScope scope = CreateBatchScope())
+		{
+			foreach (BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency item in domainObject)
+			{
+				repository.Save(item);
+			}
+
+			// Reached only when every Save has returned.
+			scope.Complete();
 		}
 		}
 		#endregion
@@ -141,12 +159,49 @@
 
 		public void DeleteMany(List<BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency> domainObject)
 		{
-		foreach (BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency item in domainObject)
-		{
-		repository.Remove(item.JobTrackingWorkflowDependencyID);
-		}
-		}
-		#endregion
+		// If a Remove throws, the items already removed are kept after all and the exception
+		// goes on to the caller.
+		using (TransactionScope scope = CreateBatchScope())
+		{
+			foreach (BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency item in domainObject)
+			{
+				repository.Remove(item.JobTrackingWorkflowDependencyID);
+			}
+
+			// Reached only when every Remove has returned.
+			scope.Complete();
+		}
+		}
+		#endregion
+		#endregion
+
+		#region Batch Transaction
+		/// <summary>
+		/// Opens the scope that makes one Many call succeed or fail as a whole. Complete must be
+		/// called after the last repository call; disposing without it rolls the work back.
+		/// </summary>
+		private static TransactionScope CreateBatchScope()
+		{
+			TransactionOptions options = new TransactionOptions();
+
+			// A list can be long, so the scope gets the longest time the machine allows.
+			options.Timeout = TransactionManager.MaximumTimeout;
+
+			// A scope that joins the caller's transaction must ask for the same isolation level.
+			// On its own it uses ReadCommitted, because the TransactionScope default is
+			// Serializable and would lock more than these calls need.
+			Transaction ambient = Transaction.Current;
+			if (ambient == null)
+			{
+				options.IsolationLevel = IsolationLevel.ReadCommitted;
+			}
+			else
+			{
+				options.IsolationLevel = ambient.IsolationLevel;
+			}
+
+			return new TransactionScope(TransactionScopeOption.Required, options);
+		}
 		#endregion
 
 		#region InsertUpdateDeleteMany
